When viewers get English, the embedded stream calendar writes its short dates as month/day in bare numbers, such as "Fri 3/7". Viewers outside North America read that as 3 July, and nothing on the page corrects them, so they can miss a stream. Whoever generates the script should be able to choose how English dates are written: month first, day first, or with the month's name. The long date should follow the same day or month order. The choice must also be available for the product script, delivered in the viewer language. Without a choice, everything stays as it is, and German viewers see no difference.

The script is written in German, and Zuschauertexte turns it into English by swapping fixed snippets one after another. Dates are part of that swapping. The German short form pads day and month and puts the day first, and its replacement is always the month, a slash and the day. That order is written straight into the replacement strings, so nobody who generates the script has a say in it.

Purely numeric dates are the weak spot. Take Friday, 7 March 2025. The German script shows "Fr 07.03.", and the English one shows "Fri 3/7", assuming the usual English abbreviation for the day. An American reads that correctly. A British or Australian viewer reads 3 July. The weekday hints at a mistake, but few people check it. From the 13th of a month onwards the numbers give themselves away, and 5/5 is harmless, but most dates in the first twelve days of a month can be misread.

The long date does not have this problem, because it already spells the month: "Friday, Mar 7 · ". It still has a fixed order, though. If the short date became "Fri 7/3" while the long one on the same page stayed "Mar 7", the calendar would look careless and would cast doubt on the short form again. So one choice has to govern both.

I want three styles. Month first is today's behaviour. Day first gives "Fri 7/3" and "Friday, 7 Mar". The third spells the month in the short form as well, giving "Fri Mar 7", and keeps the long form as it is now. That last one suits a site whose viewers come from everywhere, because no reading order can turn it into another day. A plain boolean for day first would be smaller, but it would leave out the only style that is unambiguous for everyone.

The other obvious route is to derive the order from Sprache.ZKultur, which already supplies the day and month names. I decide against it. That culture describes the language of the texts, and its date pattern could silently change the output for people who are content with it today. It also says nothing about where the viewers of a particular website live. An explicit choice is clearer, and the default stays put.

For the default I keep the one-argument Zuschauertexte and let it pass on Englischdatum.MonatTag. An overload is safer here than an optional parameter, because existing calls keep binding to exactly the same signature. With month first, the composed expression for the short date is again (d.getMonth() + 1) + '/' + d.getDate(), character for character what the replacement contains now, and the variant for t is again t.m + '/' + t.d.

There are three short-date snippets: one with TAGE_KURZ on a Date called d, one with TAGE_KURZ on an object t with the fields wt, d and m, and one with WOCHENTAGE, again on d. If each spelled out three styles on its own, they would soon drift apart. One helper therefore composes the expression from the JavaScript pieces for the day, the month counted from 1 and the month counted from 0. The two snippets on d share a single result, and the one on t passes its own field names.

The month's index needs care. getMonth() runs from 0 to 11, so it can index the name array directly. The German text prints t.m as the month with nothing added, so it must run from 1 to 12, and the index has to be t.m - 1. For 7 March that is 3 - 1 = 2, which picks "Mar". Passing t.m itself would show April and would yield undefined in December.

For the spelled month in the short form I put the name array directly into the expression instead of referring to MONATE. The long date already relies on MONATE, so that is fine there, but the TAGE_KURZ snippets probably sit in another part of the script where that variable may not exist. A reference error there would cost the whole calendar. The inline array costs a few dozen characters per place and works in any scope. It comes from the same twelve names, escaped by the same code, as the array that replaces MONATE.

The pairs run in sequence over the whole text, so I have to make sure that a new replacement does not become prey to a later pair. The pair for the month array searches for the full German declaration beginning with var MONATE, and the inline English array contains neither that beginning nor 'Mär'. Nor does any date style reproduce the padded German form with zwei and the dots, so nothing is replaced twice. The new text is also still a plain concatenation, as the old one is, so surrounding code sees the same kind of value.

The texts for breaks use tagText, and their sentences stay untouched. If tagText is built on the TAGE_KURZ snippets, as its name and position suggest, "Pause vom … bis …" picks up the chosen style by itself. That is worth a check in a test, since a range with two ambiguous numeric dates is the worst case of all.

The product script needs a way in as well. The desktop application writes the result of Produktskript() to a file, and that call must keep returning the verbatim script. I therefore add an overload that takes the date style and runs the verbatim text through Zuschauertexte. It is the more useful entry point for a site with an English audience, since it delivers the viewer language and the date style together. For German viewers it returns the same text as the parameterless call, because Zuschauertexte hands the script back untouched in that case. The LF line endings survive, because no date replacement introduces a line break.

A value outside the three styles should not quietly fall back to one of them. The helper for the short date throws ArgumentOutOfRangeException, and because that expression is composed before the first pair is handed out, nothing half translated escapes. With German viewers the pairs are never requested, so the value does not matter there. The helper for the long date only has to single out day first, since the other two styles share their long form.

Tests should pin down four things with English viewers: that Zuschauertexte with one argument and with MonatTag give identical text, that TagMonat yields the day before the slash in all three short places and before MONATE in the long one, that Monatsname uses t.m - 1 for the object t, and that no padded German date snippet remains in the product script under any style. With German viewers, all three styles must return the verbatim script. It also remains to be checked by running the result for a January and a December date, because those are the two ends at which a wrong month index shows up.

@@ -12,8 +12,33 @@
 /// </summary>
 public static partial class Streameinbettung
 {
+    /// <summary>
+    /// Wie das Einbettstück ein Datum schreibt, wenn die Zuschauer Englisch bekommen. Deutsche
+    /// Zuschauer lesen unabhängig davon immer Tag.Monat.
+    /// </summary>
+    public enum Englischdatum
+    {
+        /// <summary>Monat vor Tag: „Fri 3/7“ und „Friday, Mar 7“.</summary>
+        MonatTag,
+
+        /// <summary>Tag vor Monat: „Fri 7/3“ und „Friday, 7 Mar“.</summary>
+        TagMonat,
+
+        /// <summary>Monat auch im kurzen Datum als Name: „Fri Mar 7“ und „Friday, Mar 7“.</summary>
+        Monatsname,
+    }
+
     /// <summary>Ersetzt die deutschen Stellen des Skripts durch englische, wenn Zuschauer Englisch bekommen.</summary>
-    internal static string Zuschauertexte(string js)
+    internal static string Zuschauertexte(string js) =>
+        Zuschauertexte(js, Englischdatum.MonatTag);
+
+    /// <summary>
+    /// Ersetzt die deutschen Stellen des Skripts durch englische, wenn Zuschauer Englisch bekommen,
+    /// und schreibt die Daten dabei in der gewünschten Form.
+    /// </summary>
+    /// <param name="js">Das Skript mit seinen deutschen Stellen.</param>
+    /// <param name="datum">Schreibweise der englischen Daten; ohne Wirkung bei deutschen Zuschauern.</param>
+    internal static string Zuschauertexte(string js, Englischdatum datum)
     {
         // German viewers get the script unchanged.
         if (!Sprache.ZuschauerEnglisch)
@@ -21,7 +46,7 @@
         // Each German snippet must match the script text character for character, and the pairs
         // run in order over the whole text, so an earlier replacement can change text that a later
         // pair searches for.
-        foreach (var verdeutschung in Englischstellen())
+        foreach (var verdeutschung in Englischstellen(datum))
             js = js.Replace(verdeutschung.Deutsch, verdeutschung.Englisch, StringComparison.Ordinal);
         return js;
     }
@@ -52,9 +77,37 @@
         "[" + string.Join(", ", texte.Select(Js)) + "]";
 
     /// <summary>
-    /// Die deutschen Stellen des Skripts und ihr Ersatz in der Zuschauersprache.
-    /// </summary>
-    private static IEnumerable<(string Deutsch, string Englisch)> Englischstellen()
+    /// Das kurze englische Datum ohne Wochentag als JavaScript-Ausdruck, zusammengesetzt aus den
+    /// Ausdrücken für Tag und Monat.
+    /// </summary>
+    /// <param name="datum">Die gewünschte Schreibweise.</param>
+    /// <param name="tag">Ausdruck für den Tag im Monat.</param>
+    /// <param name="monatszahl">Ausdruck für den Monat von 1 bis 12.</param>
+    /// <param name="monatsindex">Ausdruck für den Monat von 0 bis 11.</param>
+    /// <param name="monate">Die zwölf Monatsnamen als JavaScript-Array.</param>
+    private static string EnglischKurzdatum(
+        Englischdatum datum, string tag, string monatszahl, string monatsindex, string monate) =>
+        datum switch
+        {
+            Englischdatum.MonatTag => monatszahl + " + '/' + " + tag,
+            Englischdatum.TagMonat => tag + " + '/' + " + monatszahl,
+            // The array goes in as a literal, so the expression does not depend on a variable of
+            // the script being in scope.
+            Englischdatum.Monatsname => monate + "[" + monatsindex + "] + ' ' + " + tag,
+            _ => throw new ArgumentOutOfRangeException(nameof(datum), datum, null),
+        };
+
+    /// <summary>Tag und Monatsname des langen englischen Datums als JavaScript-Ausdruck.</summary>
+    private static string EnglischLangdatum(Englischdatum datum) =>
+        datum == Englischdatum.TagMonat
+            ? "d.getDate() + ' ' + MONATE[d.getMonth()]"
+            : "MONATE[d.getMonth()] + ' ' + d.getDate()";
+
+    /// <summary>
+    /// Die deutschen Stellen des Skripts und ihr Ersatz in der Zuschauersprache, Daten in der
+    /// gewünschten Schreibweise.
+    /// </summary>
+    private static IEnumerable<(string Deutsch, string Englisch)> Englischstellen(Englischdatum datum)
     {
         var abendland = Sprache.ZKultur.DateTimeFormat;
         // .NET day name arrays start with Sunday, which matches JavaScript's getDay(), so the
@@ -64,6 +117,9 @@
         // AbbreviatedMonthNames has a thirteenth entry, usually empty, so only twelve are taken to
         // line up with JavaScript's getMonth() range of 0–11.
         var monate = JsListe(abendland.AbbreviatedMonthNames.Take(12));
+        // Two places of the script format a Date named d in the short form; they share this
+        // expression.
+        var kurzdatum = EnglischKurzdatum(datum, "d.getDate()", "(d.getMonth() + 1)", "d.getMonth()", monate);
         // This builds an object keyed by the German run names. An unknown s.lauf gives undefined,
         // and the || chain below then falls back to s.lauf itself.
         var laufnamen = "({ " + string.Join(", ",
@@ -76,11 +132,13 @@
         yield return ("'LIVE IN ' + std + ' H ' + zwei(rest) + ' MIN'", JsSatz("LIVE IN {0} H {1} MIN", "std", "zwei(rest)"));
         yield return ("return 'LIVE IN ' + rest + ' MIN';", "return " + JsSatz("LIVE IN {0} MIN", "rest") + ";");
         yield return ("var TAGE_KURZ = ['So', 'Mo', 'Di', 'Mi', 'Do', 'Fr', 'Sa'];", "var TAGE_KURZ = " + tageKurz + ";");
-        // The English form is month/day without zero padding. For example, the German "Fr 07.03."
-        // becomes "Fr 3/7".
+        // The English forms have no zero padding. For example, the German "Fr 07.03." becomes
+        // "Fri 3/7", "Fri 7/3" or "Fri Mar 7", depending on the requested form.
         yield return ("TAGE_KURZ[d.getDay()] + ' ' + zwei(d.getDate()) + '.' + zwei(d.getMonth() + 1) + '.'",
-            "TAGE_KURZ[d.getDay()] + ' ' + (d.getMonth() + 1) + '/' + d.getDate()");
-        yield return ("TAGE_KURZ[t.wt] + ' ' + zwei(t.d) + '.' + zwei(t.m) + '.'", "TAGE_KURZ[t.wt] + ' ' + t.m + '/' + t.d");
+            "TAGE_KURZ[d.getDay()] + ' ' + " + kurzdatum);
+        // t.m already counts from 1, unlike getMonth(), so the index into the names is one less.
+        yield return ("TAGE_KURZ[t.wt] + ' ' + zwei(t.d) + '.' + zwei(t.m) + '.'",
+            "TAGE_KURZ[t.wt] + ' ' + " + EnglischKurzdatum(datum, "t.d", "t.m", "t.m - 1", monate));
         yield return ("return 'Pause am ' + tagText(von);", "return " + JsSatz("Pause am {0}", "tagText(von)") + ";");
         yield return ("? 'Pause' : 'Pause vom ' + tagText(von) + ' bis ' + tagText(bis);",
             "? " + Jz("Pause") + " : " + JsSatz("Pause vom {0} bis {1}", "tagText(von)", "tagText(bis)") + ";");
@@ -98,10 +156,11 @@
         yield return ("var MONATE = ['Jan', 'Feb', 'Mär', 'Apr', 'Mai', 'Jun', 'Jul', 'Aug', 'Sep', 'Okt', 'Nov', 'Dez'];",
             "var MONATE = " + monate + ";");
         yield return ("return WOCHENTAGE[d.getDay()] + ' ' + zwei(d.getDate()) + '.' + zwei(d.getMonth() + 1) + '.';",
-            "return WOCHENTAGE[d.getDay()] + ' ' + (d.getMonth() + 1) + '/' + d.getDate();");
-        // The long English date reads as "Friday, Mar 7 · " instead of "Freitag, 07.03. · ".
+            "return WOCHENTAGE[d.getDay()] + ' ' + " + kurzdatum + ";");
+        // The long English date reads as "Friday, Mar 7 · " instead of "Freitag, 07.03. · ", or as
+        // "Friday, 7 Mar · " when the day comes first.
         yield return ("WOCHENTAGE_LANG[d.getDay()] + ', ' + zwei(d.getDate()) + '.' + zwei(d.getMonth() + 1) + '. · '",
-            "WOCHENTAGE_LANG[d.getDay()] + ', ' + MONATE[d.getMonth()] + ' ' + d.getDate() + ' · '");
+            "WOCHENTAGE_LANG[d.getDay()] + ', ' + " + EnglischLangdatum(datum) + " + ' · '");
         yield return ("uhrzeit(t.beginn) + ' Uhr'", JsSatz("{0} Uhr", "uhrzeit(t.beginn)"));
         yield return ("uhrzeit(t.ende) + ' Uhr'", JsSatz("{0} Uhr", "uhrzeit(t.ende)"));
         yield return ("(l.abgesagt ? ' · abgesagt' : '')", "(l.abgesagt ? ' · ' + " + Jz("abgesagt") + " : '')");
@@ -142,6 +201,17 @@
         yield return ("' · alle ' + e.rhythmus + ' Wochen'", "' · ' + " + JsSatz("alle {0} Wochen", "e.rhythmus"));
     }
 
+    /// <summary>
+    /// Das Einbettstück der Sendezentrale in der Zuschauersprache, mit englischen Daten in der
+    /// gewünschten Schreibweise (LF-Zeilenenden).
+    /// </summary>
+    /// <remarks>
+    /// Bekommen die Zuschauer Deutsch, ist das Ergebnis dasselbe wie bei <see cref="Produktskript()"/>.
+    /// </remarks>
+    /// <param name="datum">Schreibweise der englischen Daten.</param>
+    public static string Produktskript(Englischdatum datum) =>
+        Zuschauertexte(Produktskript(), datum);
+
     /// <summary>Das Einbettstück der Sendezentrale im Wortlaut (LF-Zeilenenden).</summary>
     public static string Produktskript()
     {
